Every active skill cast starts an additional engine coroutine just to run the skill body, on top of the one already running the activation. In fights with many casts, that is avoidable garbage and scheduling work. Casting should cost less for both active skills, with the same skill, call type and timing for every attr. It is fine if stopping an activation now also stops its skill.

Both activation switches do the same thing for attr 1 to 5: they build the skill's enumerator, hand it to base.StartCoroutine and wait on the result. The first switch always picks coSkill2 and the second always coSkill1, so the five cases differ only in their labels. The method holding the switch is itself an iterator that something must already be stepping, so each cast pays for a second Coroutine object and a second registration with the engine, and all that the outer one does meanwhile is wait for the inner one.

The enumerator can be stepped where it is. I keep it in a local, call MoveNext in a loop and yield its Current, so whatever the skill waits on is passed straight up to the coroutine that is already running. Stacking the five labels over one body keeps that loop from being written five times per switch. The stacking saves no time in itself; the gain comes from dropping the nested StartCoroutine.

The other obvious route is to turn each method into a plain one that returns the skill's enumerator directly, which would also save the wrapper object. I decide against it because anything ahead of the switch would then run when the method is called and not when the coroutine is first stepped, and the unmatched case would need an empty enumerator of its own. Stepping in place keeps both as they are. The price is one more MoveNext call per resume, which is small because a skill probably yields only a handful of times.

With attr 3 in the first switch, the present code calls coSkill2 with _callType, starts one nested coroutine and resumes when it ends. With the new code the same call is made with the same argument, no nested coroutine is started, and the method moves on in the same step in which the skill's MoveNext returns false. With attr 6 no label matches in either form, so nothing is created and nothing is yielded. The second switch behaves alike with coSkill1.

One difference can be noticed from outside: the skill no longer has a coroutine of its own. Stopping the activation today can leave the nested skill running, whereas afterwards the skill stops at its current yield too. The skill is also driven by whichever behaviour started the activation; that is probably this same object, but it still has to be checked, since disabling or stopping coroutines on a different host would matter. A test should cast with attr 1, 5 and 6 through both activations, and pin down that the right skill runs once with the right call type, that 6 runs none, and that code waiting on the activation continues only after the skill has finished.

@@ -145,19 +145,16 @@
 		switch (this.actor.attr)
 		{
 			case 1:
-				yield return base.StartCoroutine(this.coSkill2(_callType));
-				break;
 			case 2:
-				yield return base.StartCoroutine(this.coSkill2(_callType));
-				break;
 			case 3:
-				yield return base.StartCoroutine(this.coSkill2(_callType));
-				break;
 			case 4:
-				yield return base.StartCoroutine(this.coSkill2(_callType));
-				break;
 			case 5:
-				yield return base.StartCoroutine(this.coSkill2(_callType));
+				// Steps the skill inside this coroutine, so a cast starts no nested one for it.
+				IEnumerator _skill = this.coSkill2(_callType);
+				while (_skill.MoveNext())
+				{
+					yield return _skill.Current;
+				}
 				break;
 		}
 	}
@@ -170,19 +167,16 @@
 		switch (this.actor.attr)
 		{
 			case 1:
-				yield return base.StartCoroutine(this.coSkill1(_callType));
-				break;
 			case 2:
-				yield return base.StartCoroutine(this.coSkill1(_callType));
-				break;
 			case 3:
-				yield return base.StartCoroutine(this.coSkill1(_callType));
-				break;
 			case 4:
-				yield return base.StartCoroutine(this.coSkill1(_callType));
-				break;
 			case 5:
-				yield return base.StartCoroutine(this.coSkill1(_callType));
+				// Steps the skill inside this coroutine, so a cast starts no nested one for it.
+				IEnumerator _skill = this.coSkill1(_callType);
+				while (_skill.MoveNext())
+				{
+					yield return _skill.Current;
+				}
 				break;
 		}
 	}
